Opening or deleting a notification builds its address by pasting the message id and user sequence straight into the URL. An id containing '/', '?', '&', '#' or a space then points at the wrong resource or adds stray query parameters. Both requests should carry these values intact, whatever characters they contain.

Today GetTalkDetail builds its URL by concatenating the server context, URL_PUBSUB_MESSAGE, "/", messageId, "?userSeq=" and userSeq. The comment above that line says plainly that the values are joined as given, with no encoding. RemoveTalk builds the same string for its DELETE, and its comment says so too. Ids made of plain digits or letters come through fine. Anything with a reserved character does not. A messageId of "a/b" with userSeq "7" gives ".../api/pubsub/message/a/b?userSeq=7", which is a path one segment deeper than intended. A userSeq of "7&x=1" gives "?userSeq=7&x=1", which quietly adds a second query parameter.

The fix I want is to escape both values before they go into the URL. Since the detail and delete requests share exactly one path shape, I'll put that construction in one small private helper and have both methods call it. That keeps the two requests from drifting apart. Uri.EscapeDataString from System does the work, and that namespace is already imported. Escaping inside the public *Command methods instead would put encoded text into mParamMap and make it the callers' concern. Encoding at the moment the URL is built keeps the stored parameters as the raw values callers pass.

EscapeDataString throws on null, but plain concatenation turned a null into an empty string. To keep that behaviour, I'll coalesce each value to "" before escaping. For ordinary ids nothing changes: "1234" with userSeq "7" still gives ".../message/1234?userSeq=7". With the new lines, "a/b" and "7" give ".../message/a%2Fb?userSeq=7", and userSeq "7&x=1" becomes "?userSeq=7%26x%3D1". The retry path calls the same method again with the same raw arguments, so it rebuilds the same escaped URL each time. Both existing comments about how the URL is formed need to change to describe the escaped path.

A test should check that the URL for a plain alphanumeric id is byte-for-byte what it was before. It should also check that ids containing '/', '&', '?', '#' or spaces come out percent-encoded for both the detail and the delete request, and that a null userSeq still produces "?userSeq=" with nothing after it.

@@ -142,6 +142,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the path shared by the detail and delete requests. messageId and userSeq are
+        /// escaped so that characters such as '/', '?', '&' or spaces stay inside their own part
+        /// of the URL. A null value becomes an empty string, as plain concatenation gave.
+        /// </summary>
+        private static string MakeMessageUrl(string messageId, string userSeq)
+        {
+            return UrlManager.GetServerContext() + URL_PUBSUB_MESSAGE + "/" + Uri.EscapeDataString(messageId ?? "") + "?userSeq=" + Uri.EscapeDataString(userSeq ?? "");
+        }
+
         private void GetTalkDetail(string messageId, string userSeq)
         {
             if (isWorkerCancel) return;
@@ -150,8 +160,8 @@
             try
             {
                 ServerData serverData = new ServerData();
-                // messageId and userSeq are joined into the URL as given, with no encoding.
-                result = serverData.GetSyncCommand<AlimTalkDetailTO>(UrlManager.GetServerContext() + URL_PUBSUB_MESSAGE + "/" + messageId + "?userSeq=" + userSeq);
+                // messageId and userSeq are escaped before being placed in the URL.
+                result = serverData.GetSyncCommand<AlimTalkDetailTO>(MakeMessageUrl(messageId, userSeq));
             }
             catch (Exception e)
             {
@@ -173,8 +183,8 @@
             try
             {
                 ServerData serverData = new ServerData();
-                // Delete uses the same path as the detail request. Only the HTTP method differs.
-                result = serverData.DeleteSyncCommand<BaseTransObject>(UrlManager.GetServerContext() + URL_PUBSUB_MESSAGE + "/" + messageId + "?userSeq=" + userSeq);
+                // Delete uses the same escaped path as the detail request. Only the HTTP method differs.
+                result = serverData.DeleteSyncCommand<BaseTransObject>(MakeMessageUrl(messageId, userSeq));
             }
             catch (Exception e)
             {
